The blinking slash warning always runs for the same time, about 0.56 seconds, and whoever starts it has no say in that. A slower or faster slash cannot get a matching warning. Nor can a warning be ended cleanly partway: hiding the line leaves the blinking running, and when that finishes it hides the line again, even if it is already showing a new segment.

Let callers choose how long each warning lasts and end one early through `StopWarning()`. A new warning should fully replace one still in progress. Existing two-point calls must keep today's length.

The length of a warning is fixed inside `PlayWarningAnimation`. The wait `s` is 0.035 seconds, each loop contains two such waits, and `sequence.loops` is 8, so every warning lasts about 0.56 seconds. `Warning` takes only the two points and starts the animation without arguments, so a caller has nowhere to express a different length.

Ending early is the harder half. The sequence lives only in a local variable, so once `sequence.Play()` has run, this class has no handle on it. A caller can reach the line through `gameObject`, and the program does deactivate instances that way and keep them in a list, so instances are probably reused. But deactivating the object does nothing to the sequence, which belongs to HOTween and not to the object.

That leaves a stale completion behind. Suppose a warning starts at time 0, the caller hides the line at 0.2 seconds, and the same instance is shown again with new points at 0.3. The first sequence still completes at about 0.56 and calls `OnAnimationDidFinish`, which deactivates the object. The second warning disappears after roughly 0.26 seconds instead of 0.56. Two direct `Warning` calls with no hiding in between go wrong in the same way, and until the first one ends, both sequences drive the same material colour.

So a chosen duration and an early stop belong together, and both need the class to remember its running sequence. I keep it in a field, `_warningSequence`, set just before `Play` and cleared on completion. A small private helper kills whatever is held there. `Warning` calls it first, so a new segment never inherits an old completion, and `StopWarning` calls it before deactivating the object. In the scenario above, the first sequence is killed at 0.2 by the stop, or at 0.3 by the second `Warning` if the caller only hid the object. Either way the second warning runs its full length, to about 0.86.

The obvious alternative is to kill by id, since the sequence already carries the game tween id. That id is `Config.tweenIdGame`, which by its name is shared by other tweens of the game, so killing by it would probably stop far more than one dashline. Holding the sequence itself limits the effect to this instance. Another option is to have the completion handler check whether it is still current, but the old sequence would then go on switching the colour under the new one, so the flicker would still be wrong.

For the length I take seconds and not a blink count, because a caller timing a slash thinks in time and should not need to know the flicker rate. The rate itself stays at 0.035 seconds per half, since that is the look of the effect. The duration is therefore rounded to whole blinks of 0.07 seconds, which also keeps the cycle ending on the transparent half, as it does now. A request for 1 second gives 14.29, so 14 blinks and about 0.98 seconds, where today the only possible result is 8 blinks.

Rounding needs a floor. A duration of 0.02 gives 0.29 and rounds to 0, and a negative one rounds to 0 or below. A loop count under one is not a meaningful finite blink, and HOTween treats -1 as looping forever, which would leave a line that never hides. Clamping to at least one blink means 0.02 shows a single blink of 0.07 seconds. I prefer that to throwing, because a very short warning is still a warning.

The two-point `Warning` stays as an overload that passes a default of 0.56. Dividing that by 0.07 lands on 8 within float error, and because I round to nearest and do not truncate, a result slightly under 8 still becomes 8. Existing calls compile unchanged and get the same eight blinks. The only thing they can notice is that a second call during a running warning now gets its full time, which is what is wanted.

A few details of stopping deserve care. `StopWarning` with nothing running finds a null field and only deactivates the object, so it is harmless to call twice. A kill in the opaque half leaves the material opaque, but the object is hidden and the next sequence begins by switching to opaque anyway. Neither method activates the object; `Warning` does not do that today, and I leave it with the caller. If other code kills tweens by the game id, the field may hold a sequence that is already dead. Killing it again should be a no-op in HOTween, but that is worth confirming in play.

A test should pin down the loop arithmetic first: the default gives 8, 1 second gives 14, and 0.02, 0 and a negative value each give 1. Then the lifecycle: after a stop, the object is inactive and a reactivated line with a new warning is still active past the moment the first one would have finished. Finally, two back-to-back calls should hide the line once, at the end of the second. The header comment and the summary on the animation method both describe the fixed behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point line with Vectrosity at a fixed z offset from a shape's z, then blinks it by
  * switching its material's alpha and finally hides its GameObject. The constructor creates the
- * line once, and each Warning call reuses it for a new segment.
+ * line once, and each Warning call reuses it for a new segment, replacing a warning that is still
+ * blinking. The caller may choose how long a warning lasts, and StopWarning ends it early.
  */
 using UnityEngine;
 using Vectrosity;
@@ -22,6 +23,14 @@
     const float zOffset = 0.15f;
     const float cutRatio = 0.075f;
 
+    // One blink is opaque for blinkInterval seconds, then transparent for the same time.
+    const float blinkInterval = 0.035f;
+    // Eight blinks.
+    const float defaultWarningDuration = 0.56f;
+
+    // The sequence of the latest warning, or null once it has completed or been stopped.
+    Sequence _warningSequence;
+
     public SlashDashline(float shapeZ, Material lineMaterial)
     {
         // Both points get z = shapeZ - 0.15, and only x and y change afterwards.
@@ -36,6 +45,18 @@
 
     public void Warning(Vector2 point1, Vector2 point2)
     {
+        Warning(point1, point2, defaultWarningDuration);
+    }
+
+    /// <summary>
+    /// Blinks the line for about the given number of seconds. The duration is rounded to whole
+    /// blinks, and at least one blink is always shown.
+    /// </summary>
+    public void Warning(Vector2 point1, Vector2 point2, float duration)
+    {
+        // An earlier warning must not hide the line while the new one is blinking.
+        KillWarningSequence();
+
         // The transform is reset so the points are drawn exactly as given.
         Transform t = line.vectorObject.transform;
         t.localPosition = Vector3.zero;
@@ -51,21 +72,20 @@
         linePoints[1].y = point2.y - offset.y;
 
         line.Draw3D();
-        PlayWarningAnimation();
+        PlayWarningAnimation(duration);
     }
 
     /// <summary>
     /// Zero-duration tweens act as instant switches: opaque, wait 0.035 s, transparent, wait 0.035
-    /// s, repeated 8 times for about 0.56 s. The sequence carries the game tween id, and on
-    /// completion the line is hidden.
+    /// s, repeated as many times as best fits the duration. The sequence carries the game tween id,
+    /// and on completion the line is hidden.
     /// </summary>
-    void PlayWarningAnimation()
+    void PlayWarningAnimation(float duration)
     {
         TweenParms parms;
         SequenceParms sequenceParms;
         Tweener tween1, tween2;
         Sequence sequence;
-        float s = 0.035f;
 
         parms = new TweenParms();
         parms.Prop("color", new Color(1f, 1f, 1f, 1f));
@@ -80,16 +100,39 @@
         sequenceParms.OnComplete(OnAnimationDidFinish);
         sequence = new Sequence(sequenceParms);
         sequence.Append(tween1);
-        sequence.AppendInterval(s);
+        sequence.AppendInterval(blinkInterval);
         sequence.Append(tween2);
-        sequence.AppendInterval(s);
-        sequence.loops = 8;
+        sequence.AppendInterval(blinkInterval);
+        // Never below 1, because a loop count of -1 would blink forever.
+        sequence.loops = Mathf.Max(1, Mathf.RoundToInt(duration / (blinkInterval * 2f)));
         sequence.loopType = LoopType.Restart;
+        _warningSequence = sequence;
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Ends the current warning at once and hides the line. It is safe to call when no warning is
+    /// running.
+    /// </summary>
+    public void StopWarning()
+    {
+        KillWarningSequence();
+        _gameObject.SetActive(false);
+    }
+
+    // A killed sequence does not complete, so OnAnimationDidFinish is not called for it.
+    void KillWarningSequence()
+    {
+        if (_warningSequence != null)
+        {
+            _warningSequence.Kill();
+            _warningSequence = null;
+        }
     }
 
     void OnAnimationDidFinish()
     {
+        _warningSequence = null;
         _gameObject.SetActive(false);
     }
 }
